In the side panel level, the tools are not handled alike once they have done their work. After a weld the weld slides back to the tray. After a hammer or drill step the tool stays where it snapped, still drawn above everything, until its next step makes it jump back in one frame. After its last step it never goes back at all: the hammer, the second weld and the drill stay on the finished panel. Every tool should slide back to its tray spot after each of its steps and sit there at its tray sorting order, so that the level looks consistent and ends tidy.

Today the level keeps three pairs of loose fields for its tools: a start position and a sorting order each for Hammer, Weld and Drill. `Start` reads them with six `GameObject.Find` calls. The private `ready(string, Vector3, int)` finds the tool by name three more times, puts it back at the stored spot and order, and adds a fresh `Drag`. Except for the weld, a tool only comes back to the tray when its next "M" step calls `ready`: `Hammer2M`, `Drill2M` and `Drill3M`.

That leaves two behaviours side by side. The weld is the only tool that moves back visibly. `Weld1W` starts an `iTween.MoveTo` to `weldPos` over 0.5 seconds and lets its `oncomplete` call `Weld2M`. The hammer and drill "W" steps only move the arrow. The tool stays at the spot it was dragged to, with the order 50 that the field comment says it kept from its last drag. It stays there while the player fetches the next part from the tray, and then `ready` snaps it home in a single frame. The last use of each tool is worse. Nothing ever returns a tool after `Hammer2W`, `Weld2W` or `Drill3W`, so all three stay on the panel at order 50 when `NextBtn` slides in.

Take the hammer as an example. Under the present code, after `Hammer1W` the hammer sits at its first work spot, drawn at order 50, while the arrow points at -4.0952, 1.21748. When the player drops the next part and `Hammer2M` runs, the hammer appears at `hammerPos` at once, with whatever order `Start` read. After `Hammer2W` it stays at its second work spot for the rest of the level. Under the new code, `Hammer1W` and `Hammer2W` each start the same 0.5 second linear slide to the start spot that the weld already uses. Once it arrives the hammer gets its tray order back. When `Hammer2M` runs, the hammer is already home and only gets its new `Drag`. The drill after `Drill3W` now slides into the tray while `NextBtn` comes onto the screen, instead of sitting on the finished panel.

Adding three more hand-written `iTween.MoveTo` calls with more `GameObject.Find` lookups would only grow the awkwardness the fields already show. So I gather each tool's data into one small private nested class. It holds the object, its `tk2dSprite`, the start position, the start order, and an optional action to run once the tool is back. `Start` builds one record per tool from its name, so the nine finds become three. Both the slide back and `ready` take the record instead of a string plus two loose values. The fields and `ready` are private, so nothing outside the class depends on their shape. The public step methods keep their names and signatures. Other code reaches this class by its component type and by calls such as `downArrow`, which I leave alone.

The slide back becomes one private method taking the tool and an optional `System.Action`. It starts the same `MoveTo` that `Weld1W` uses today, with x and y from the stored position, 0.5 seconds, local space and linear easing. Its `oncomplete` goes to a second private method on this object and passes the tool record through `oncompleteparams`. iTween delivers that by `SendMessage` with one object argument, so a private method taking the record should receive it. On arrival that method sets the sprite back to its tray order, clears the stored action and then runs it. Clearing it before the call keeps a leftover action from firing on a later return of the same tool.

I could restore the order when the slide starts instead of when it ends. But then the tool would pass under the panel parts on its way home. Keeping order 50 during the slide matches how the weld looks today, because `Weld1W` moves it without touching its order.

`Weld1W` now uses the shared slide and hands it `Weld2M` as the action, replacing the `"Weld2M"` message name. The reason it waits stays the same. No part comes between the two welds, and `Weld2M` must not add a new `Drag` until the components the snap destroys are gone. The 0.5 second trip still gives that. `Weld2M` remains a private method and is now called directly rather than by message. Its body only changes to pass the weld's record to `ready`. I adjust the doc comment of `Weld1W` to say that `Weld2M` runs once the weld is back in the tray.

The other "W" steps for tools, `Hammer1W`, `Hammer2W`, `Weld2W`, `Drill1W`, `Drill2W` and `Drill3W`, each start the slide with no follow-up action before doing what they did before. The arrow calls keep their exact coordinates, and `Drill3W` still calls `NextBtn`. The "M" steps that call `ready` keep their order of statements: ready the tool, set the `GameManager` flag, move the arrow. The steps that never touch a tool, `Hammer1M`, `Weld1M`, `Drill1M` and the tube steps, are left alone. I start the slide from the same point in the step call that `Weld1W` uses today. So if the snap tween in `Drag` still overlaps the call, the new slides probably behave exactly as the weld already does.

One timing case needs care. A player who is quick could drop the next part within the 0.5 seconds of a hammer or drill slide. Then `Hammer2M`, `Drill2M` or `Drill3M` would call `ready` while the tween is still moving the tool. `ready` would set the position, but the tween would keep writing positions on later frames. The new `Drag`'s `Start` would then probably read a point partway along the path as its `Pos`, and the tool would later snap back to the wrong place. So `ready` first calls `iTween.Stop` on the tool, then sets position and order, then adds the `Drag`. The stopped tween never reaches its `oncomplete`, so the pending action is never run. That is harmless because hammer and drill slides carry none, and `ready` sets the order itself.

For the weld, `ready` runs from inside the arrival callback. By then that tween has probably already disposed of itself, so the stop finds nothing live to halt.

`ready` still does what its comment says: it puts the tool at its start and order and adds a `Drag` with its `BoxCollider`. I extend that comment to mention stopping a slide that is still running. The comment on the tool data now says that a tool also goes back to this spot and order after every step, not only before its `Drag` is re-added. The class summary gains a sentence about tools sliding back to the tray. The remark "Part6 to Part11" over the tube steps is untouched, because nothing about the tubes changes.

A tool that has done its last step ends in the tray at its start order without a `Drag`, so it cannot be picked up again. Before, the snap had already removed its `Drag` and the tool lay idle on the panel, so that part is unchanged. The tool is only in a different place, drawn at a different order.

The `GameManager` flags are set in the same steps as before, so whatever reads them sees the same sequence. The level still loads level 2 through `next`.

A test of this should play the full sequence. After each tool's "W" step and half a second of play, the tool's local position should equal the value read in `Start`, and its sprite order should equal the stored order. After the weld returns, exactly one `Drag` should be on the weld and `Weld2` should be set. A second case should call `Hammer2M` during the hammer's slide. The hammer should end at its start spot with one `Drag` whose `Pos` is that spot, and no return callback should fire afterwards. After `Drill3W` the drill should rest in the tray while the next button appears.

@@ -3,25 +3,44 @@
 /// <summary>
 /// Runs the side panel level. Each snap in Drag calls one step method here, which readies the next
 /// item: the arrow points at its spot in the tray and, for a tool, its GameManager flag is set.
+/// After each of its steps a tool slides back to its spot in the tray and its sorting order there.
 /// </summary>
 public class SideParts : RepairLevel
 {
 	/// <summary>
-	/// Where the tools start, and their sorting orders. A tool that serves another step is put back
-	/// here before its Drag is added again, so that Drag's Start takes this spot as Pos and this
-	/// order as Sort, not the 50 that the tool kept from its last drag.
-	/// </summary>
-	Vector3 hammerPos, weldPos, drillPos;
-	int hammerSort, weldSort, drillSort;
+	/// A tool in the tray: its object, where it starts and its sorting order there. After each of its
+	/// steps the tool slides back to this spot and gets this order again, and it is put here before
+	/// its Drag is added again, so that Drag's Start takes this spot as Pos and this order as Sort,
+	/// not the 50 that the tool kept from its last drag.
+	/// </summary>
+	class Tool
+	{
+		public GameObject obj;
+		public tk2dSprite sprite;
+		public Vector3 pos;
+		public int sort;
+
+		/// <summary>
+		/// What to run once the tool is back in the tray, or null.
+		/// </summary>
+		public System.Action then;
+
+		public Tool(string name)
+		{
+			obj = GameObject.Find(name);
+			sprite = obj.GetComponent<tk2dSprite>();
+			pos = obj.transform.localPosition;
+			sort = sprite.SortingOrder;
+		}
+	}
+
+	Tool hammer, weld, drill;
 
 	void Start()
 	{
-		hammerPos = GameObject.Find("Hammer").transform.localPosition;
-		weldPos = GameObject.Find("Weld").transform.localPosition;
-		drillPos = GameObject.Find("Drill").transform.localPosition;
-		hammerSort = GameObject.Find("Hammer").GetComponent<tk2dSprite>().SortingOrder;
-		weldSort = GameObject.Find("Weld").GetComponent<tk2dSprite>().SortingOrder;
-		drillSort = GameObject.Find("Drill").GetComponent<tk2dSprite>().SortingOrder;
+		hammer = new Tool("Hammer");
+		weld = new Tool("Weld");
+		drill = new Tool("Drill");
 	}
 
 	public void Hammer1M()
@@ -32,18 +51,20 @@
 
 	public void Hammer1W()
 	{
+		putBack(hammer, null);
 		downArrow(-4.0952f, 1.21748f);
 	}
 
 	public void Hammer2M()
 	{
-		ready("Hammer", hammerPos, hammerSort);
+		ready(hammer);
 		GameManager.Instance.Hammer2 = true;
 		downArrow(-3.633913f, 0.9922412f);
 	}
 
 	public void Hammer2W()
 	{
+		putBack(hammer, null);
 		downArrow(-4.0952f, 1.21748f);
 	}
 
@@ -54,23 +75,24 @@
 	}
 
 	/// <summary>
-	/// No part comes between the two welds, so the weld slides back to its spot, and Weld2M readies
-	/// it once the components that this snap destroys are gone.
+	/// No part comes between the two welds, so Weld2M readies the weld once it is back in the tray
+	/// and the components that this snap destroys are gone.
 	/// </summary>
 	public void Weld1W()
 	{
-		iTween.MoveTo(GameObject.Find("Weld"), iTween.Hash("x", weldPos.x, "y", weldPos.y, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "Weld2M", "oncompletetarget", gameObject));
+		putBack(weld, Weld2M);
 	}
 
 	void Weld2M()
 	{
-		ready("Weld", weldPos, weldSort);
+		ready(weld);
 		GameManager.Instance.Weld2 = true;
 		downArrow(-3.911281f, 0.8918321f);
 	}
 
 	public void Weld2W()
 	{
+		putBack(weld, null);
 		downArrow(-4.227219f, 1.201225f);
 	}
 
@@ -113,33 +135,36 @@
 
 	public void Drill1W()
 	{
+		putBack(drill, null);
 		downArrow(-4.227219f, 1.201225f);
 	}
 
 	public void Drill2M()
 	{
-		ready("Drill", drillPos, drillSort);
+		ready(drill);
 		GameManager.Instance.Drill2 = true;
 		downArrow(-4.109968f, 0.8898998f);
 	}
 
 	public void Drill2W()
 	{
+		putBack(drill, null);
 		downArrow(-4.227219f, 1.201225f);
 	}
 
 	public void Drill3M()
 	{
-		ready("Drill", drillPos, drillSort);
+		ready(drill);
 		GameManager.Instance.Drill3 = true;
 		downArrow(-4.109968f, 0.8898998f);
 	}
 
 	/// <summary>
-	/// The last step: NextBtn slides onto the screen.
+	/// The last step: the drill slides back to the tray and NextBtn slides onto the screen.
 	/// </summary>
 	public void Drill3W()
 	{
+		putBack(drill, null);
 		NextBtn();
 	}
 
@@ -149,13 +174,35 @@
 	}
 
 	/// <summary>
+	/// Slides a tool that has just done its step back to its start, gives it its order there once it
+	/// arrives, and then runs then, if given. The tool keeps the order of its last drag on the way,
+	/// so that it passes over the panel.
+	/// </summary>
+	void putBack(Tool tool, System.Action then)
+	{
+		tool.then = then;
+		iTween.MoveTo(tool.obj, iTween.Hash("x", tool.pos.x, "y", tool.pos.y, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "toolBack", "oncompletetarget", gameObject, "oncompleteparams", tool));
+	}
+
+	void toolBack(Tool tool)
+	{
+		tool.sprite.SortingOrder = tool.sort;
+		System.Action then = tool.then;
+		tool.then = null;
+		if (then != null)
+			then();
+	}
+
+	/// <summary>
 	/// Puts a tool that lost its Drag when it snapped back at its start and order and gives it a
-	/// new Drag, which brings a BoxCollider with it. Called while the tool lies idle.
-	/// </summary>
-	void ready(string tool, Vector3 pos, int sort)
-	{
-		GameObject.Find(tool).transform.localPosition = pos;
-		GameObject.Find(tool).GetComponent<tk2dSprite>().SortingOrder = sort;
-		GameObject.Find(tool).AddComponent<Drag>();
+	/// new Drag, which brings a BoxCollider with it. Called while the tool lies idle; a slide back
+	/// that has not ended yet is stopped first, so that Drag's Start finds the tool at its start.
+	/// </summary>
+	void ready(Tool tool)
+	{
+		iTween.Stop(tool.obj);
+		tool.obj.transform.localPosition = tool.pos;
+		tool.sprite.SortingOrder = tool.sort;
+		tool.obj.AddComponent<Drag>();
 	}
 }
